When a long document runs past the first page, only page one shows what is being printed: the title appears there, as part of the date header, and nowhere else. Loose later pages carry nothing but text and an optional page number. Users want an opt-in running title: the document title, with a rule under it, at the top of each page that does not already begin with the first-page header. Text on those pages should start below it and still end before the footer. Existing output must not change unless the option is turned on.

Today OnPrintPage handles the title in one way only. On page one, when AllowPrintDateTitle is true, it prepends the date and then sTitle to Text, so the header is read through NextChar like any other text. From page two on, nothing marks the page except the centered page number at the foot, and only if AllowPrintPageNumber is set. A long listing printed this way has only page one to say what it is.

I want a boolean property, false by default, that draws sTitle at the top of a page as a separate header rather than as text. Making it opt-in keeps every existing caller's output exactly as it is. The example form sets AllowPrintPageNumber, Title, Text and Font and leaves everything else at its defaults, and the test probe only overrides the print events. Neither will see a difference.

A more obvious route would be to prepend the title to the text again at each page break, the way page one does. That does not work with the character cursor. _offset indexes into _text, so inserting characters in the middle of a print job would shift every later position. It would also interact badly with the step-back logic, which rewinds _offset when a word overflows. Drawing the title with DrawString, outside the NextChar stream, leaves the cursor and the word-wrap code untouched.

The header uses two line heights: the title in the first line, and a horizontal rule halfway down the second, drawn with Pens.Black from px to px + nPageWidth. The title goes into a rectangle one lineHeight tall with Near alignment. A very long title, or one containing a newline, is therefore clipped to that line and never wraps into the body.

The page that gets the header needs care. If AllowPrintDateTitle is true, page one already starts with the title, so a running title there would duplicate it. If AllowPrintDateTitle is false, page one has no title at all, so it should get the running one. The condition is therefore the option being on, sTitle not empty, and not (AllowPrintDateTitle on page one). An empty title draws nothing and takes no space.

The space the header takes has to be counted in two places. The fit check now requires headerHeight plus one text line plus the three footer lines. A page too short for that ends printing the same way a too-short page does today, and I update the comment to match. In the line loop, I advance both py and nY by headerHeight. Because the stop test compares nY with nPageHeight - lineHeight, the body still ends before the reserved footer area, and the page number stays where it is. After the check, nPageHeight - lineHeight is at least headerHeight, so the stop test cannot fire before the first line.

Take a margin box 900 high and a lineHeight of 50 document units. Then nPageHeight is 2700, and 2550 after the footer is subtracted. Today nY starts at 0 and the loop breaks once nY exceeds 2500, so a full page holds 51 lines. With the running title on a later page, nY starts at 100, the title sits at the top margin and the rule 75 units below it. The loop still breaks once nY exceeds 2500, so the page holds 49 text lines. With Title "Notes" and AllowPrintDateTitle true, page one is unchanged: "Notes", the date, then the text. Page two begins with "Notes" and a rule. With the option off, both pages are as before.

I also extend the class summary to mention the running title, and add the field beside the other flags. A test should check four things. With the option on, the second page's first text line starts two line heights lower. Page one is unchanged when AllowPrintDateTitle is true. Page one gains the header when AllowPrintDateTitle is false. An empty Title adds no offset. The probe could compare how far _offset advances per page with and without the option: fewer characters per full page when it is on.

@@ -4,6 +4,8 @@
  * character cursor (_offset) over _text and saves the text, each OnPrintPage call pulls characters
  * through NextChar until the page is full or the text ends, and OnEndPrint restores the saved
  * text. Font must be set before printing, since every measurement and drawing uses it.
+ * Optionally the title is repeated as a running header, with a rule under it, at the top of every
+ * page that does not already start with the first-page header.
  */
 using System.Drawing;
 
@@ -22,6 +24,7 @@
         private string _text = "";
         private bool bPrintDateTitle = true;
         private bool bPrintPageNumber = false;
+        private bool bRepeatTitle = false;
         private Font _font;
         private int _offset;
         private int _pageno;
@@ -63,6 +66,21 @@
             set
             {
                 this.bPrintDateTitle = value;
+            }
+        }
+        /// <summary>
+        /// When true, Title is drawn at the top of every page that does not already start with the
+        /// first-page header, followed by a rule, and the text starts two lines lower.
+        /// </summary>
+        public bool AllowRepeatTitle
+        {
+            get
+            {
+                return this.bRepeatTitle;
+            }
+            set
+            {
+                this.bRepeatTitle = value;
             }
         }
         public string Text
@@ -177,9 +195,14 @@
             gr.PageUnit = GraphicsUnit.Document;
             SizeF sze = gr.MeasureString("X", this._font, 1, fmt);
             float lineHeight = sze.Height;
-            // If the page cannot fit one text line plus the three lines kept for the footer,
-            // nothing is drawn and printing ends.
-            if ((lineHeight + (lineHeight * 3F)) > nPageHeight)
+            // A running title takes two line heights at the top of the page: the title and a rule
+            // below it. The first page carries the title in its header instead when that is printed.
+            bool bRunningTitle = this.bRepeatTitle && this.sTitle != ""
+                && !(this.AllowPrintDateTitle == true && this._pageno == 1);
+            float headerHeight = bRunningTitle ? lineHeight * 2F : 0F;
+            // If the page cannot fit the running title, one text line and the three lines kept for
+            // the footer, nothing is drawn and printing ends.
+            if ((headerHeight + lineHeight + (lineHeight * 3F)) > nPageHeight)
             {
                 gr.Dispose();
                 e.HasMorePages = false;
@@ -188,6 +211,17 @@
             // Three line heights at the bottom are kept out of the text area; the page number is
             // drawn two lines below that area.
             nPageHeight -= lineHeight * 3F;
+            if (bRunningTitle)
+            {
+                RectangleF rcTitle = new RectangleF(px, py, nPageWidth, lineHeight);
+                fmt.Alignment = StringAlignment.Near;
+                gr.DrawString(this.sTitle, this._font, Brushes.Black, rcTitle, fmt);
+                float ruleY = py + (lineHeight * 1.5F);
+                gr.DrawLine(Pens.Black, px, ruleY, px + nPageWidth, ruleY);
+                // The header counts as used space, so the text still stops before the footer.
+                py += headerHeight;
+                nY += headerHeight;
+            }
             int wordBreakIndex = -1;
             int c = -1;
             while (true)
